A skin's login page can only be supplied once, as login.html, and the loader stores that same HTML for every supported culture. A skin therefore cannot show a translated login page, although the stored field already holds one value per culture.

Let a skin folder also hold pages named login.{culture}.html, for example login.pt.html or login.es-CO.html. A culture without its own page should use the page of its parent culture, and then login.html. These pages count only when login.html is present. Skins that ship only login.html must load exactly as they do now.

The login HTML ends up in skin.HTMLLoginCode, a MultiLanguageAttribute<string>, so the entity can already hold a different text for each culture. The loader does not use that. It reads one file into html, passes it through GetValues(arrCultures, html), and then sets the default culture to the same html again. GetValues maps each culture to the same value, so the attribute is multilingual in type only. The limitation lies in how the dictionary is built, and neither the entity nor its storage has to change.

I want the translations to come from files beside login.html, named after the culture. The login page is already a file in the skin folder, so a translator adds a file there and touches nothing else. The alternative is to put the translated HTML in the skins configuration, but that would split one page between two sources and force markup into XML. It would also need new members on the configuration classes, whereas a file name convention needs none.

The lookup belongs in a helper of its own, GetLoginHtmlValues. It starts from GetValues(cultures, sharedHtml), so every culture begins with the shared page, and then replaces the entry of any culture that has a more specific file. I leave GetValues as it is, because Email and ScheduleInfo use it too and each of them comes from a single text in the configuration. The comment above those two fields says they follow the login HTML pattern, which stops being true, so it has to describe them on their own terms.

For each culture, the helper walks from the culture itself through Parent until it reaches CultureInfo.InvariantCulture, and takes the first file that exists. This matters for a regional culture such as es-CO: a skin that ships only login.es.html should not show its Spanish page to es users and the shared page to es-CO users. The invariant culture ends every parent chain, so the loop always stops. The file name uses CultureInfo.Name, which for this culture is es-CO with an upper-case region. That casing is irrelevant on a case-insensitive file system but would matter on a case-sensitive one.

Take a folder where login.html contains "Welcome" and login.es.html contains "Bienvenido", with es, es-CO and pt among the cultures. Under the present lines all three get "Welcome", and the Spanish file is never read. Under the new lines es gets "Bienvenido" from its own file, es-CO gets "Bienvenido" through its parent, and pt still gets "Welcome". With login.html alone, no lookup succeeds, and the dictionary is the one that GetValues returns today.

The default culture needs care. The present code finishes with SetValueFromCulture(defaultCulture, html), which would overwrite a page written specifically for that culture with the shared one. The call therefore has to pass htmlValues[defaultCulture]. That indexer throws if the default culture is missing from arrCultures, which the old call would have tolerated. The loader probably always includes its default language in that array, but this is worth confirming.

Two behaviours are deliberate. A culture file that exists but is empty wins over the shared page, because its presence is an explicit choice by whoever prepared the skin. Culture files without a login.html are ignored, since the shared page is the fallback for every remaining culture, and I prefer to keep it as the switch for the whole feature. The loader calls LoadSkins(portalCode) with the same argument as before, and nothing in that call changes.

A test should use a temporary skin folder and pin four cases. Only login.html gives the same text for every culture. An added login.es.html changes es and es-CO but not pt. Adding login.es-CO.html as well makes es-CO differ from es. A page for the default culture survives the final SetValueFromCulture call. The last case is the easiest to break later, because passing html there still compiles and looks reasonable.

@@ -5,8 +5,9 @@
  * to _defaultAllowedRealms, plus one copy per deployed front-end node with that host swapped in.
  * LoadPortals and LoadSkins compare the XML against everything already stored, held in
  * _currentPortalList and _currentSkinList, and create or update entries for the portal code passed
- * in. LoadSpecificSkins also stores the logo files, reads the optional login HTML and collects
- * skins and contacts into lists that are saved in batches at the end.
+ * in. LoadSpecificSkins also stores the logo files, reads the optional login HTML with its
+ * per-culture pages (login.html, login.pt.html, ...) and collects skins and contacts into lists
+ * that are saved in batches at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -395,11 +396,14 @@
                         html = sr.ReadToEnd();
                     }
 
-                    // GetValues gives every culture in arrCultures the same HTML, and the default
-                    // culture is then set explicitly.
-                    skin.HTMLLoginCode = new MultiLanguageAttribute<string>(defaultCulture, GetValues(arrCultures, html));
+                    // login.html is the shared page; a culture with a page of its own in the skin
+                    // folder gets that one instead. Without login.html those pages are ignored.
+                    Dictionary<CultureInfo, string> htmlValues = GetLoginHtmlValues(Path.GetDirectoryName(folderPath), arrCultures, html);
+
+                    // The default culture is set explicitly, from its own page when it has one.
+                    skin.HTMLLoginCode = new MultiLanguageAttribute<string>(defaultCulture, htmlValues);
                     skin.HTMLLoginCode.DefaultLanguage = defaultCulture;
-                    skin.HTMLLoginCode.SetValueFromCulture(defaultCulture, html);
+                    skin.HTMLLoginCode.SetValueFromCulture(defaultCulture, htmlValues[defaultCulture]);
 
                 }
                 else
@@ -416,8 +420,8 @@
                 // An empty or missing phone number is stored as "-".
                 skin.SkinContactsSkin.PhoneNumber = string.IsNullOrEmpty(serializedSkin.PhoneNumber) ? "-" : serializedSkin.PhoneNumber;
 
-                // Email and ScheduleInfo follow the login HTML pattern: the same text for every
-                // culture, or null when the config value is empty.
+                // Email and ScheduleInfo have a single config value each, so every culture gets
+                // the same text, or the attribute is null when that value is empty.
                 if (!string.IsNullOrEmpty(serializedSkin.Email))
                 {
                     skin.SkinContactsSkin.Email = new MultiLanguageAttribute<string>(defaultCulture, GetValues(arrCultures, serializedSkin.Email));
@@ -496,6 +500,31 @@
         #region Utils
 
         /// <summary>
+        /// Maps each culture to the content of login.{culture}.html in skinFolder. A culture
+        /// without that file uses the one of its parent culture, so es-CO falls back to
+        /// login.es.html, and a culture with neither gets sharedHtml.
+        /// </summary>
+        private Dictionary<CultureInfo, string> GetLoginHtmlValues(string skinFolder, CultureInfo[] cultures, string sharedHtml)
+        {
+            Dictionary<CultureInfo, string> dic = GetValues(cultures, sharedHtml);
+            foreach (CultureInfo culture in cultures)
+            {
+                // Every parent chain ends at the invariant culture, which has no page.
+                for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                {
+                    string culturePath = Path.Combine(skinFolder, string.Format("login.{0}.html", current.Name));
+                    if (File.Exists(culturePath))
+                    {
+                        dic[culture] = File.ReadAllText(culturePath);
+                        break;
+                    }
+                }
+            }
+
+            return dic;
+        }
+
+        /// <summary>
         /// Maps each culture to the same value; a culture repeated in the array would make
         /// Dictionary.Add throw.
         /// </summary>
